Filling a firmware entry from its row repeats the same null check and cast for all five columns, and each column name is written twice, so a slip in one copy is easy to miss. State that rule once, leaving every resulting entry value and null flag unchanged.

Init reads five columns: EntryID, PhoneID, FirmwareFile, FirmwareVersion and Enabled. Each takes two lines: one sets the _Is_Null field from dataRow.IsNull, the other casts the value into the matching field if the flag is false. The column name appears in both lines and the flag is named twice, so a pasted line with one name left unchanged would still compile and quietly pair a flag with the wrong column. The only things that really vary are the column name, the target field and its type.

I want one private static generic helper, ReadColumn, that takes the row, the column name and the field by ref, and returns whether the column is null. Each column then becomes a single assignment to its flag. The ref parameter matters: today a null column leaves the value field alone, and Init is public, so it can be called on an entry that already holds values. A helper that returned the value, or used an out parameter, would have to write something for null and would reset the field. The type argument is inferred from the field, so the cast stays the same strict one to int, string or bool.

For a row with PhoneID "A1" and Enabled null, the present lines give m_PhoneID_Is_Null false, m_PhoneID "A1" and m_Enabled_Is_Null true, with m_Enabled untouched. The new lines give exactly the same. If an entry already has m_Enabled true and is initialised again from that row, m_Enabled stays true beside a true flag, both before and after. The one shift is on failure: if a cast throws, that column's flag has not yet been assigned, whereas now it has. The exception still leaves Init, so I accept that.

The field names and the public signatures stay, so the change detection and web service code that works with TFirmwareEntry needs no adjustment. The helper is a private static method, so it adds no data member to the entry. A test should fill one entry from a row with all five columns set and another from a row with nulls, then re-initialise a filled entry from the row with nulls and check that the old values remain while the flags turn true.

@@ -112,16 +112,11 @@
             public virtual void Init(DataSetFirmware.FirmwareRow dataRow, bool forUpdate)
             {
                 m_DataRowId = forUpdate ? DataRowStore.Instance.Add(dataRow) : Guid.Empty;
-                m_EntryID_Is_Null = dataRow.IsNull("EntryID");
-                if (!m_EntryID_Is_Null) { m_EntryID = (int)dataRow["EntryID"]; }
-                m_PhoneID_Is_Null = dataRow.IsNull("PhoneID");
-                if (!m_PhoneID_Is_Null) { m_PhoneID = (string)dataRow["PhoneID"]; }
-                m_FirmwareFile_Is_Null = dataRow.IsNull("FirmwareFile");
-                if (!m_FirmwareFile_Is_Null) { m_FirmwareFile = (string)dataRow["FirmwareFile"]; }
-                m_FirmwareVersion_Is_Null = dataRow.IsNull("FirmwareVersion");
-                if (!m_FirmwareVersion_Is_Null) { m_FirmwareVersion = (string)dataRow["FirmwareVersion"]; }
-                m_Enabled_Is_Null = dataRow.IsNull("Enabled");
-                if (!m_Enabled_Is_Null) { m_Enabled = (bool)dataRow["Enabled"]; }
+                m_EntryID_Is_Null = ReadColumn(dataRow, "EntryID", ref m_EntryID);
+                m_PhoneID_Is_Null = ReadColumn(dataRow, "PhoneID", ref m_PhoneID);
+                m_FirmwareFile_Is_Null = ReadColumn(dataRow, "FirmwareFile", ref m_FirmwareFile);
+                m_FirmwareVersion_Is_Null = ReadColumn(dataRow, "FirmwareVersion", ref m_FirmwareVersion);
+                m_Enabled_Is_Null = ReadColumn(dataRow, "Enabled", ref m_Enabled);
             }
 
             /// <summary>The new row gets no EntryID here: the table assigns it when the row is added.</summary>
@@ -237,6 +232,14 @@
                 DataSetFirmware.FirmwareRow boundDataRow = GetBoundDataRow();
                 boundDataRow.Delete();
             }
+
+            /// <summary>Returns whether the column is null; a null column leaves the value as it is.</summary>
+            private static bool ReadColumn<T>(DataRow dataRow, string columnName, ref T value)
+            {
+                bool isNull = dataRow.IsNull(columnName);
+                if (!isNull) { value = (T)dataRow[columnName]; }
+                return isNull;
+            }
         }
     }
 }
